Type 1 fonts may write the codes of their built-in encoding as PostScript radix numbers, such as 8#101 for 65. Today those entries are silently skipped, so their codes have no glyph name. They should be read just like decimal codes, whose handling stays as it is.

The encoding scan takes the text between "dup " and the next space as the character code and hands it to int.TryParse with NumberStyles.Integer. That style accepts an optional leading sign and decimal digits, with optional white space around them, and nothing else, so a token containing '#' fails to parse. The comment above the condition says what follows: the entry is skipped, and the name after the slash is never read. PostScript allows an integer to be written as base#digits, and octal is a natural way to write character codes, so a font can have a perfectly valid encoding that is partly or wholly lost here without any error.

Take "dup 8#101 /A put". Under the present condition the token "8#101" does not parse and the name A is dropped. With radix codes understood, the base is 8 and the digits give 1, 8 and then 65, so A is read for code 65. "dup 16#fF /ydieresis put" likewise gives 255. A plain "65" has no '#', so it goes through the same int.TryParse call with the same arguments as now, and the existing range check still rejects a value such as -1 or 300.

I prefer a small parser of my own to Convert.ToInt32 with a base, because that handles only bases 2, 8, 10 and 16 and reports bad digits by throwing, while this scan simply passes over codes it cannot read. PostScript bases run from 2 to 36, with letters of either case as digits above 9. Checking against 255 at every digit also means a long run of digits cannot overflow into a value that looks valid. An empty digit part, a base outside the range or a digit too large for its base, as in "8#9", makes the entry unreadable, and it is skipped as before.

The visible difference is that GetEncodedName should return a name for such codes, where it probably returns null now. Tests should pin 8#101 and a hexadecimal code with mixed-case letters, check that "8#9", "8#" and "8#400" are ignored, and keep the existing expectation that decimal 65 gives its name. Since a font may mix both notations, one case with decimal and radix entries side by side is worth having.

@@ -324,7 +324,7 @@
                 if (sp < 0 || slash < 0 || slash > end)
                     break;
                 // Codes that don't parse or fall outside 0 to 255 are skipped.
-                if (int.TryParse(text.Substring(p, sp - p), NumberStyles.Integer, CultureInfo.InvariantCulture, out int code) && code >= 0 && code < 256)
+                if (TryReadCode(text.Substring(p, sp - p), out int code) && code >= 0 && code < 256)
                 {
                     int e = slash + 1;
                     while (e < text.Length && !char.IsWhiteSpace(text[e]))
@@ -332,6 +332,28 @@
                     _encoding[code] = text.Substring(slash + 1, e - slash - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a character code, decimal or in the PostScript radix form base#digits; "65",
+        /// "8#101" and "16#41" all give 65. A radix code above 255 counts as unreadable.
+        /// </summary>
+        static bool TryReadCode(string token, out int code)
+        {
+            int hash = token.IndexOf('#');
+            if (hash < 0)
+                return int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+            code = 0;
+            if (!int.TryParse(token.Substring(0, hash), NumberStyles.None, CultureInfo.InvariantCulture, out int radix) || radix < 2 || radix > 36)
+                return false;
+            foreach (char c in token.Substring(hash + 1))
+            {
+                int digit = c >= '0' && c <= '9' ? c - '0' : c >= 'a' && c <= 'z' ? c - 'a' + 10 : c >= 'A' && c <= 'Z' ? c - 'A' + 10 : radix;
+                if (digit >= radix || code * radix + digit > 255)
+                    return false;
+                code = code * radix + digit;
+            }
+            return hash + 1 < token.Length;
         }
 
         void ReadPrivate(byte[] priv)
